The avatar wrapper has a light rotation value and a light direction setter, but the rotation is never used, and a direction set from outside only lasts as long as the current renderer. Each reload drops it: a random avatar, a gamer signing in or out, a forced random, the duplicate check. The new renderer comes back with its own default direction. Callers need a way to fix the light's horizontal angle and elevation once, in degrees, and have every avatar loaded afterwards use it. Nothing should change until someone opts in.

Today `lightRotation` is a private float set to 90 and exposed only through a getter. Nothing in the class reads it, so it has no effect on rendering. The class also forwards `LightDirection`, `LightColor` and `AmbientLightColor` straight to the wrapped `AvatarRenderer`. Those forwarding properties store nothing in the wrapper. Whatever a caller sets lives on the current renderer object and nowhere else.

That matters because the renderer is swapped often. `LoadRandomAvatar` calls `UnloadAvatar`, which disposes the renderer unless it is `avatarRendererUltimaValida`, and then builds a fresh `AvatarRenderer`. `LoadAvatar` also unloads first. The asynchronous callback `LoadAvatarDescription` then either creates a new renderer or reuses the last valid one. The wrapper stays alive through all of this, while the renderer underneath is replaced.

Reloads happen for many reasons. The `comoRandom` state switches to the gamer's avatar when that gamer signs in, and `comoUser` falls back to random when the gamer leaves. `ForceRandom` is called from elsewhere in the program. For the second player, the duplicate check runs on every update and calls `LoadRandomAvatar` whenever both descriptions compare equal. After any of these, a direction set through `LightDirection` is gone.

The light colours do not suffer as badly. The drawing code probably reassigns `AmbientLightColor` and `LightColor` from `DefaultAmbientColor` and `DefaultLightColor` on each pass, because it darkens the ambient colour for the shadow and then restores it. Direction gets no such treatment. Nothing remembers it.

The fix is to keep the light orientation in the wrapper and push it onto each renderer when that renderer becomes current. I store two angles in degrees: the existing `lightRotation`, and a new `lightElevation` that starts at 45. I also add a flag recording whether a caller has fixed the orientation. The flag matters for compatibility. Until someone sets an angle, every renderer keeps the direction it was built with. The value 90 has never been applied, so applying it unconditionally would change how every avatar looks today.

I could instead make the existing `LightDirection` setter remember its vector and reapply it. The file itself suggests that, and it would reuse a name callers already know. But the unused rotation field, with its getter sitting next to the colour defaults, shows the intended control was an angle, not a raw vector. Angles are also easier to animate or tune. So `LightRotation` gains a setter, `LightElevation` is added alongside it, and both go through `SetLightOrientation(rotation, elevation)`, which sets the two together. `LightDirection` keeps its exact behaviour, and its comment now says that a value set there belongs to the current renderer only and gives way to a fixed orientation on the next load.

For the maths, rotation is measured around the Y axis and elevation downwards from the horizontal. The direction is (cos e · sin r, −sin e, −cos e · cos r), which has unit length for any angles. So rotation 0 sends the light towards −Z and rotation 90 towards +X. `MathHelper.ToRadians` comes from the XNA framework namespace the file already imports, and `Math.Sin`/`Math.Cos` come from `System`, also already imported. Elevation is clamped to [−90, 90] with `MathHelper.Clamp`. Beyond that range the horizontal part would flip sign and duplicate another rotation, which only confuses whoever reads the property back. Rotation is left unclamped, since sine and cosine handle any value.

The private `AplicarOrientacionLuz` does nothing when the flag is false or when `avatarRenderer` is null. That null case is real. The setters can run before the first load, and also during the gap in `LoadAvatar` after `UnloadAvatar` and before the callback fires. In that gap the stored angles simply wait. The call goes in three places: in `SetLightOrientation` for the current renderer, in the valid branch in `LoadAvatarDescription` right after the renderer is chosen, and right after the renderer is built in `LoadRandomAvatar`.

In `LoadAvatarDescription` the call covers both branches, the new renderer and the reused `avatarRendererUltimaValida`. Reapplying to the reused renderer is deliberate. The orientation may have changed while that renderer was parked, and it must match the current setting. The invalid branch goes through `LoadRandomAvatar`, so it is covered there.

I also add `ReleaseLightOrientation`, so a caller can opt out again. It only clears the flag. The current renderer keeps the last direction written to it, because the wrapper never recorded the renderer's original direction and cannot restore it. Newly created renderers get their own default again, while a reused `avatarRendererUltimaValida` keeps the last direction written to it. The comment says this plainly, so nobody expects an instant reset.

The comments on `LoadAvatar` and `LoadRandomAvatar` say when the renderer is ready to use. I extend them to say that a fixed orientation is already applied by that point. In `LoadAvatar` that happens inside the callback. In `LoadRandomAvatar` it happens before the method returns.

One caution: `LoadAvatarDescription` runs as an async completion callback, probably on another thread, and it already builds the `AvatarRenderer` there. Setting `LightDirection` on that same thread adds no new kind of risk. The two floats are read and written without locking, though. If a setter fires at the exact moment the callback runs, the worst case is that the new renderer gets a mix of the old and new angle. The next call to a setter corrects it.

Two examples. Suppose a caller sets `LightRotation = 90` before any avatar is loaded. Today that will not compile, because the property is get-only. With the change, the value is stored, elevation stays 45, and the flag turns on. The first `LoadRandomAvatar` builds a renderer whose `LightDirection` is about (0.7071, −0.7071, 0), light falling from the upper side towards +X. When the gamer later signs in, `comoRandom` loads the gamer's avatar and the callback applies the same vector to that renderer.

Second, suppose a caller writes `LightDirection` directly and never touches the angles. Today and after the change alike, that vector lasts until the next reload and the new renderer comes back with its default. The flag is off, so `AplicarOrientacionLuz` returns immediately, and current behaviour is fully preserved. `LightRotation` still reads 90.

A test should check several things. A renderer created by `ForceRandom` after `SetLightOrientation(0, 45)` has direction (0, −0.7071, −0.7071) within tolerance. An elevation of 120 reads back as 90 and gives (0, −1, 0). Setting angles while no renderer exists does not throw. A gamer's avatar loaded through the callback receives the stored orientation, including the reused last-valid renderer. Finally, without any setter call, a fresh renderer's `LightDirection` matches what a bare `AvatarRenderer` would have.

@@ -36,6 +36,12 @@
 
     #region Variables de light
     private float lightRotation = 90;
+    private float lightElevation = 45;
+    /// <summary>
+    /// Pasa a true cuando se fija la orientación de la luz. Mientras sea false cada AvatarRenderer
+    /// conserva la dirección de luz con la que se crea.
+    /// </summary>
+    private bool orientacionLuzFijada = false;
     private Vector3 defaultAmbientColor = new Vector3(0.4f, 0.4f, 0.4f);
     private Vector3 defaultLightColor = new Vector3(0.55f, 0.55f, 0.55f);
     #endregion
@@ -101,7 +107,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the directional light direction.
+    /// Gets or sets the directional light direction. A value set here belongs to the current
+    /// renderer only: it is lost when the avatar is reloaded, and the next load replaces it with
+    /// the fixed orientation when LightRotation, LightElevation or SetLightOrientation were used.
     /// </summary>
     public Vector3 LightDirection
     {
@@ -109,9 +117,32 @@
         set { avatarRenderer.LightDirection = value; }
     }
 
+    /// <summary>
+    /// Horizontal angle of the directional light, in degrees around the Y axis. 0 makes the light
+    /// travel towards -Z and 90 towards +X. Setting it fixes the light orientation: the current
+    /// renderer and every renderer loaded afterwards use it, even when the avatar is swapped.
+    /// </summary>
     public float LightRotation
     {
         get { return lightRotation; }
+        set { SetLightOrientation(value, lightElevation); }
+    }
+    /// <summary>
+    /// Angle of the directional light below the horizontal, in degrees, clamped to [-90, 90].
+    /// 90 makes it shine straight down. Setting it fixes the light orientation like LightRotation.
+    /// </summary>
+    public float LightElevation
+    {
+        get { return lightElevation; }
+        set { SetLightOrientation(lightRotation, value); }
+    }
+    /// <summary>
+    /// True once the light orientation has been fixed through LightRotation, LightElevation or
+    /// SetLightOrientation, and until ReleaseLightOrientation is called.
+    /// </summary>
+    public bool LightOrientationFixed
+    {
+        get { return orientacionLuzFijada; }
     }
     public Vector3 DefaultAmbientColor
     {
@@ -134,7 +165,7 @@
     #region Set, Unset y Update
     /// <summary>
     /// Drops the current renderer first, so Ready stays false until the description request
-    /// completes.
+    /// completes. A fixed light orientation is applied to the renderer when the request completes.
     /// </summary>
     void LoadAvatar(Gamer gamer)
     {
@@ -160,6 +191,8 @@
                 avatarRenderer = new AvatarRenderer(avatarDescription);
                 avatarRendererUltimaValida = avatarRenderer;
             }
+            // Also for the reused renderer: the orientation may have changed while it was unused.
+            AplicarOrientacionLuz();
             avatarDescriptionUltimaValida = avatarDescription;
             EsRandom = false;
         }
@@ -171,8 +204,8 @@
         }
     }
     /// <summary>
-    /// Works synchronously: the description and renderer exist on return. Ready still waits on the
-    /// renderer's own loading.
+    /// Works synchronously: the description and renderer exist on return, with a fixed light
+    /// orientation already applied. Ready still waits on the renderer's own loading.
     /// </summary>
     void LoadRandomAvatar()
     {
@@ -180,6 +213,7 @@
 
         avatarDescription = AvatarDescription.CreateRandom();
         avatarRenderer = new AvatarRenderer(avatarDescription);
+        AplicarOrientacionLuz();
         avatarDescriptionUltimaValida = avatarDescription;
         EsRandom = true;
     }
@@ -327,6 +361,56 @@
     }
     #endregion
 
+    #region Orientación de la luz
+    /// <summary>
+    /// Fixes the directional light at the given horizontal rotation and elevation, both in
+    /// degrees. The values are kept here, so they survive every avatar swap: the current renderer
+    /// gets them now if there is one, and each renderer loaded later gets them when it is set.
+    /// </summary>
+    public void SetLightOrientation(float rotation, float elevation)
+    {
+        lightRotation = rotation;
+        lightElevation = MathHelper.Clamp(elevation, -90f, 90f);
+        orientacionLuzFijada = true;
+        AplicarOrientacionLuz();
+    }
+
+    /// <summary>
+    /// Stops applying the fixed orientation. The current renderer keeps the last direction it was
+    /// given; renderers loaded afterwards keep the direction they are created with.
+    /// </summary>
+    public void ReleaseLightOrientation()
+    {
+        orientacionLuzFijada = false;
+    }
+
+    /// <summary>
+    /// Unit vector in which the light travels for the stored rotation and elevation.
+    /// </summary>
+    private Vector3 CalcularDireccionLuz()
+    {
+        float rotacion = MathHelper.ToRadians(lightRotation);
+        float elevacion = MathHelper.ToRadians(lightElevation);
+        float horizontal = (float)Math.Cos(elevacion);
+
+        return new Vector3(horizontal * (float)Math.Sin(rotacion),
+                           -(float)Math.Sin(elevacion),
+                           -horizontal * (float)Math.Cos(rotacion));
+    }
+
+    /// <summary>
+    /// Does nothing until the orientation has been fixed, or while there is no renderer (before
+    /// the first load and while LoadAvatar waits for its callback).
+    /// </summary>
+    private void AplicarOrientacionLuz()
+    {
+        if (!orientacionLuzFijada || avatarRenderer == null)
+            return;
+
+        avatarRenderer.LightDirection = CalcularDireccionLuz();
+    }
+    #endregion
+
     #region Draw
     /// <summary>
     /// avatarRenderer is null before any load, and again while LoadAvatar waits for its callback.
